The lava boss hardly gets harder as it loses energy. Every volley fires one fireball at a time at the same 0.75 s pace, and every throw is followed by the same ten-second gap, so later rounds are mostly waiting.

Rounds after a hit should press harder: some shots coming from two pipes at once, quicker firing, and shorter gaps between volleys and before the boss becomes stompable. The opening round must play as it does now. Challenge keeps its extra volleys. The lava sound must still fade out after each throw, and the J key should throw the current volley at its own pace.

The Attack branch in FixedUpdate owns the rhythm of the fight, and it has only one rhythm. When the state timer runs out it is set to 10 and, if any volley is left, ThrowFireballs is called with 0.75f. Neither number depends on which volley is about to fly or on how much energy the boss has left.

What does vary is the pattern list that SetupFireballs builds from m_curEnergy and m_maxEnergy. Each entry is a plain int array, and the fireball step takes exactly one element of it per shot. So the data can say which pipe comes next, but not that two pipes go together, nor that this volley should be quicker than the previous one.

The numbers show how much waiting that causes. The longest pattern today has six shots, so at 0.75 s it is finished 3.75 s after the throw, and over six seconds pass before anything else happens. A normal round throws at 4, 14 and 24 s and reaches Waiting at 34 s, whether the boss is fresh or nearly beaten.

The cheapest answer is to scale the two constants by the hits taken. I decide against that because a single sweep across the pipes stays readable at a much quicker pace than a pair of shots that has to be dodged together, and one factor for the whole round cannot tell them apart. It also does nothing for simultaneous shots. Rate, gap and steps describe one volley, so they belong together in one small private type, FireballVolley.

A step then becomes an array of positions that shoot together, and a volley is an array of steps. Two small helpers, AddVolley and Shot, keep the tables in SetupFireballs about as short to read as they are now. I keep the existing energy comparisons as they stand, so which set belongs to which energy level does not move.

The opening set keeps its positions, its order, 0.75 s and 10 s, including its Challenge volley. Every step there holds one position, so the round still throws at 4, 14 and 24 s. That matters because it is where the player learns the fight, and it gives me a fixed reference for checking that the new structure changes nothing by itself.

After one hit the gap drops to 8 s, so three volleys are thrown at 4, 12 and 20 s and the boss opens up at 28 s instead of 34. After two hits the gap is 7 s, giving 25 s, and in the last set it is 6 s, giving 22 s. In Challenge the last set has five volleys, so that round goes from 54 s to 34 s.

The pairs follow the old patterns where I can manage it. Take the first volley after two hits, which today is 0, 1, -1, 2, -2: five separate shots, the last one 3 s after the throw. It becomes 0, then -1 with 1, then -2 with 2, at 0.65 s, so the same five pipes are done after 1.3 s. No step holds more than two positions, which always leaves at least five of the seven lanes free.

That example exposes a trap in the lava sound. ThrowFireballs sets m_lavaVolume to 1.5, and the fade runs inside the block that is only active while a volley is firing. Today the shortest volley has three shots and lasts about 1.5 s, which is just enough to reach silence. A volley that ends after 1.3 s would leave the volume at about 0.2 until the next throw.

So the fade needs a life of its own. ThrowFireballs switches on a flag, m_lavaFading, and FixedUpdate lowers the volume until it reaches zero, whatever the volley is doing. StopFireballs clears the flag, because today stopping a volley also stops its fade, and a new state that sets its own volume should not have it pulled down by an old throw.

Once the gap is data, somebody can later tune it below the length of its volley. Calling ThrowFireballs in the middle of a volley restarts it from the first item without advancing m_fireballListIndex, so a round with such a value could repeat the same volley for ever. The Attack branch therefore also waits for m_fireballItemTimer to be negative. With the values I choose the longest volley lasts 2.6 s and the shortest gap is 6 s, so the check does not alter normal play.

The J key in Update also calls ThrowFireballs, and it can do so after the last volley, which is why the lookup uses a modulo. I move that lookup into one helper, CurrentVolley, used both for the rate at the throw and for the steps while firing, so the two cannot disagree. The key now throws the current volley at that volley's own rate instead of always 0.75 s.

The spawning code moves to ShootFireball, called once per position in a step, with the same sound, pipe animation, particles and parenting. The mapping of position plus 3 to a pipe index has to stay, since the prefab setup places pipe i at x = i - 3. No public member changes, so the fireball's call to PlayerHit and the weak point's call to Die are unaffected.

A test should pin the opening round exactly: single shots at 3, 0, -3, spaced 0.75 s, with throws 10 s apart. It should also check that a two-position step spawns two fireballs in the same tick, that a round after one hit reaches Waiting at about 28 s, and that the lava volume is zero well before the next throw. What still has to be checked by playing is whether the water simulation reaches each lower lava target within the shorter gaps; the target still drops one step per throw, and six seconds is probably enough, but that depends on how fast the simulation drains.

@@ -4,7 +4,8 @@
  * lava height, then a Waiting window where the boss can be stomped, looping back to Attack through
  * WaitToAttack or GotHit. EnterBossState always runs LeaveBossState for the old state before
  * assigning and initialising the new one, so entry code runs after the exit cleanup. The volley
- * patterns are rebuilt from the remaining energy each time Attack starts. Die counts energy down,
+ * patterns, each with its own fire rate and wait, are rebuilt from the remaining energy each time
+ * Attack starts, so later rounds press harder than the opening one. Die counts energy down,
  * ends the fight at zero and otherwise sends the boss to GotHit.
  */
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 		Attack,
 		Waiting,
 		GotHit
+	}
+
+	/// <summary>
+	/// One volley. Each step holds the x positions from -3 to 3 that shoot together; the steps fire
+	/// in order, m_fireRate seconds apart. m_interval is the wait in seconds from this throw to the
+	/// next one, or to Waiting after the last volley.
+	/// </summary>
+	private class FireballVolley
+	{
+		public readonly float m_fireRate;
+		public readonly float m_interval;
+		public readonly int[][] m_steps;
+
+		public FireballVolley(float fireRate, float interval, int[][] steps)
+		{
+			m_fireRate = fireRate;
+			m_interval = interval;
+			m_steps = steps;
+		}
 	}
 	
 	// -------- //
@@ -60,10 +80,10 @@
 	public float m_bossInvulnerableTime = 0;
 
 	/// <summary>
-	/// Each array is one volley of x positions from -3 to 3, fired in order, one shot per
-	/// m_fireballRate seconds.
+	/// The volleys of the current round, thrown in order. m_fireballItemIndex is the step within
+	/// the volley being fired.
 	/// </summary>
-	private List<int[]> m_fireballsList = new List<int[]>();
+	private List<FireballVolley> m_fireballsList = new List<FireballVolley>();
 	/// <summary>
 	/// Counts volleys finished in the current Attack; SetupFireballs resets it.
 	/// </summary>
@@ -91,6 +111,11 @@
     /// to 0..1 when applied.
     /// </summary>
     private float m_lavaVolume = 1;
+    /// <summary>
+    /// Set by each throw and cleared at silence. Kept apart from the volley itself, because a short
+    /// volley ends before the lava sound has faded out.
+    /// </summary>
+    private bool m_lavaFading = false;
 
     private bool m_soundPlayed = false;
     private bool m_soundSitPlayed = false;
@@ -114,7 +139,8 @@
 
     /// <summary>
     /// Picks the volleys by hits taken: none gives the first set, one the second, two the third,
-    /// more the last. Challenge mode appends one volley, two in the last set. Setting the item
+    /// more the last. The sets after the first pair up some shots and follow each other sooner.
+    /// Challenge mode appends one volley, two in the last set. Setting the item
     /// index to 0 fires nothing, since the timer stays -1 until ThrowFireballs.
     /// </summary>
     private void SetupFireballs()
@@ -123,35 +149,60 @@
         m_fireballsList.Clear();
         m_fireballListIndex = 0;
         m_fireballItemIndex = 0;
+        // No step shoots from more than two pipes, so at least five of the seven lanes stay free.
         if (m_curEnergy == m_maxEnergy)
         {
-            m_fireballsList.Add(new int[] { 3, 0, -3 });
-            m_fireballsList.Add(new int[] { -2, 2, 0 });
-            m_fireballsList.Add(new int[] { 1, 0, -1 });
-            if (m_isChallenge) { m_fireballsList.Add(new int[] { -3, 0, 3 }); } // Challenge adds extra attack    
+            // Opening round: single shots at an even pace.
+            AddVolley(0.75f, 10, Shot(3), Shot(0), Shot(-3));
+            AddVolley(0.75f, 10, Shot(-2), Shot(2), Shot(0));
+            AddVolley(0.75f, 10, Shot(1), Shot(0), Shot(-1));
+            if (m_isChallenge) { AddVolley(0.75f, 10, Shot(-3), Shot(0), Shot(3)); } // Challenge adds extra attack
         }
         else if (m_curEnergy == m_maxEnergy - 1)
         {
-            m_fireballsList.Add(new int[] { -3, 2, -2, 3 });
-            m_fireballsList.Add(new int[] { 3, -2, 0, 2, -3 });
-            m_fireballsList.Add(new int[] { -2, -1, 1, 2 });
-            if (m_isChallenge) { m_fireballsList.Add(new int[] { 3, 0, -3 }); } // Challenge adds extra attack      
+            // Quicker single shots, closed by the first pairs at the old pace.
+            AddVolley(0.65f, 8, Shot(-3), Shot(2), Shot(-2), Shot(3));
+            AddVolley(0.65f, 8, Shot(3), Shot(-2), Shot(0), Shot(2), Shot(-3));
+            AddVolley(0.75f, 8, Shot(-2, 2), Shot(-1, 1), Shot(0));
+            if (m_isChallenge) { AddVolley(0.65f, 8, Shot(3), Shot(0), Shot(-3)); } // Challenge adds extra attack
         }
         else if (m_curEnergy == m_maxEnergy - 2)
         {
-            m_fireballsList.Add(new int[] { 0, 1, -1, 2, -2 });
-            m_fireballsList.Add(new int[] { 3, -3, 1, -1 });
-            m_fireballsList.Add(new int[] { 0, -1, 1, -2, 2 });
-            if (m_isChallenge) { m_fireballsList.Add(new int[] { -3, 3, -1, 1 }); } // Challenge adds extra attack     
+            // Pairs that open outwards or close in.
+            AddVolley(0.65f, 7, Shot(0), Shot(-1, 1), Shot(-2, 2));
+            AddVolley(0.65f, 7, Shot(-3, 3), Shot(-1, 1), Shot(-3, 3));
+            AddVolley(0.65f, 7, Shot(0), Shot(-1, 1), Shot(-2, 2), Shot(-3, 3));
+            if (m_isChallenge) { AddVolley(0.65f, 7, Shot(-3, 3), Shot(-1, 1), Shot(-2, 2), Shot(0)); } // Challenge adds extra attack
         }
         else
         {
-            m_fireballsList.Add(new int[] { -3, -2, -1, 0, 1, 2 });
-            m_fireballsList.Add(new int[] { 3, 1, -1, -3 });
-            m_fireballsList.Add(new int[] { 3, 2, 1, 0, -1, -2 });
-            if (m_isChallenge) { m_fireballsList.Add(new int[] { 3, 2, 1, 0, -1, -2 }); } // Challenge adds extra attack
-            if (m_isChallenge) { m_fireballsList.Add(new int[] { 3, 0, -3 }); } // Challenge adds extra attack    
-        }
+            // Fast single sweeps around a slower volley of pairs.
+            AddVolley(0.45f, 6, Shot(-3), Shot(-2), Shot(-1), Shot(0), Shot(1), Shot(2));
+            AddVolley(0.6f, 6, Shot(-3, 3), Shot(-1, 1), Shot(-2, 2), Shot(0));
+            AddVolley(0.45f, 6, Shot(3), Shot(2), Shot(1), Shot(0), Shot(-1), Shot(-2));
+            if (m_isChallenge) { AddVolley(0.6f, 6, Shot(3, -1), Shot(2, -2), Shot(1, -3)); } // Challenge adds extra attack
+            if (m_isChallenge) { AddVolley(0.6f, 6, Shot(-3, 3), Shot(0), Shot(-3, 3)); } // Challenge adds extra attack
+        }
+    }
+
+    private void AddVolley(float fireRate, float interval, params int[][] steps)
+    {
+        m_fireballsList.Add(new FireballVolley(fireRate, interval, steps));
+    }
+
+    /// <summary>
+    /// One step of a volley: the x positions that shoot at the same moment.
+    /// </summary>
+    private static int[] Shot(params int[] positions)
+    {
+        return positions;
+    }
+
+    private FireballVolley CurrentVolley()
+    {
+        // The modulo keeps the index valid when ThrowFireballs runs after the last volley, as the
+        // J key can trigger.
+        return m_fireballsList[m_fireballListIndex % m_fireballsList.Count];
     }
 
     public override void InitBoss()
@@ -190,17 +241,18 @@
     /// Starts a new volley from its first item and raises the lava target one step. The index is
     /// clamped to Length - 1.
     /// </summary>
-    private void ThrowFireballs(float fireRate)
-    {
+    private void ThrowFireballs()
+    {
+        m_fireballRate = CurrentVolley().m_fireRate;
         // With the timer at 0, the first shot fires on the next fixed tick, because the step fires
         // once the timer drops below zero.
         m_fireballItemTimer = 0;
         m_fireballItemIndex = 0;
-        m_fireballRate = fireRate;
         m_lavaPositionsIndex++;
-        // 1.5 holds the lava sound at full volume for the first 0.5 s; the volley step then fades
-        // it to silence by 1.5 s.
+        // 1.5 holds the lava sound at full volume for the first 0.5 s; FixedUpdate then fades it to
+        // silence by 1.5 s, however long the volley lasts.
         m_lavaVolume = 1.5f;
+        m_lavaFading = true;
         if (m_lavaPositionsIndex > (m_lavaPositions.Length - 1)) { m_lavaPositionsIndex = (m_lavaPositions.Length - 1); }
     }
 
@@ -215,6 +267,26 @@
         // m_fireballListIndex is left alone; Attack's entry resets it through SetupFireballs.
         m_fireballItemTimer = -1;
         m_fireballItemIndex = -1;
+        // The next state may set its own lava volume, so an old throw must not keep lowering it.
+        m_lavaFading = false;
+    }
+
+    /// <summary>
+    /// Launches one fireball from the pipe at the given x position, from -3 to 3.
+    /// </summary>
+    private void ShootFireball(int positionX)
+    {
+        // Adding 3 maps x from -3..3 to indexes 0..6, so x = -2 uses pipe and sound 1 and spawns
+        // at x = -2.
+        int pipeIndex = positionX + 3;
+        Vector3 fireballPos = new Vector3(positionX, transform.position.y, 0);
+
+        SoundMan.Play(m_fireballSounds[pipeIndex], fireballPos);
+        m_pipes[pipeIndex].gameObject.GetComponent<Animation>().Play("Shoot");
+        m_pipes[pipeIndex].GetComponentInChildren<ParticleSystem>().Play();
+
+        Transform fireball = (Transform)Instantiate(m_fireballPrefab, fireballPos, Quaternion.identity);
+        fireball.parent = m_world.m_entitiesRoot.transform;
     }
 
 	////////////
@@ -394,15 +466,19 @@
                 {
                     m_world.m_teleportsEnabled = false;
                 }
-                // One volley every 10 seconds. Once every volley in the list has been thrown, the
-                // next tick moves to Waiting instead of throwing.
-                if (m_stateTimer <= 0)
-                {
-                    m_stateTimer = 10;
-                    // With three volleys they are thrown at 4, 14 and 24 s into Attack; at 34 s
-                    // the index equals Count and the boss moves to Waiting.
+                // Each volley brings its own wait until the next throw. A volley that is still
+                // firing is never restarted, since that would not advance the list index.
+                if (m_stateTimer <= 0 && m_fireballItemTimer < 0)
+                {
+                    // The three opening volleys are thrown at 4, 14 and 24 s into Attack; at 34 s
+                    // the index equals Count and the boss moves to Waiting. After one hit the
+                    // throws come at 4, 12 and 20 s, and Waiting at 28 s.
                     if (m_fireballListIndex >= m_fireballsList.Count) { EnterBossState(BossState.Waiting); }
-                    else { ThrowFireballs(0.75f); }
+                    else
+                    {
+                        m_stateTimer = CurrentVolley().m_interval;
+                        ThrowFireballs();
+                    }
                 }
 			}
 			break;
@@ -486,32 +562,30 @@
             }
         }
 
+		// Fade the lava sound after a throw
+		if (m_lavaFading)
+		{
+			m_lavaVolume -= fixedDeltaTime;
+			if (m_lavaVolume <= 0) { m_lavaFading = false; }
+		}
+
 		// Fireballs
 		if (m_fireballItemTimer >= 0 && m_fireballItemIndex >= 0)
 		{
 			m_fireballItemTimer -= fixedDeltaTime;
-			m_lavaVolume -= fixedDeltaTime;
 			
 			if (m_fireballItemTimer < 0)
 			{
-                // The modulo keeps the index valid when ThrowFireballs runs after the last volley,
-                // as the J key can trigger.
-                int listIndex = m_fireballListIndex % (m_fireballsList.Count);
-                int listPositionX = m_fireballsList[listIndex][m_fireballItemIndex];
-				Vector3 fireballPos = new Vector3(listPositionX, transform.position.y, 0);
-
-                // Adding 3 maps x from -3..3 to indexes 0..6, so x = -2 uses pipe and sound 1 and
-                // spawns at x = -2.
-                SoundMan.Play(m_fireballSounds[listPositionX + 3], fireballPos);
-                m_pipes[listPositionX + 3].gameObject.GetComponent<Animation>().Play("Shoot");
-                m_pipes[listPositionX + 3].GetComponentInChildren<ParticleSystem>().Play();
-
-                Transform fireball = (Transform)Instantiate(m_fireballPrefab, fireballPos, Quaternion.identity);
-                fireball.parent = m_world.m_entitiesRoot.transform;
-
-                // For {3, 0, -3} at 0.75 s, shots fire about 0, 0.75 and 1.5 s after the throw;
+                int[][] steps = CurrentVolley().m_steps;
+                int[] positions = steps[m_fireballItemIndex];
+                for (int i = 0; i < positions.Length; ++i)
+                {
+                    ShootFireball(positions[i]);
+                }
+
+                // For steps 3, 0, -3 at 0.75 s, shots fire about 0, 0.75 and 1.5 s after the throw;
                 // then the volley ends and the list index advances.
-                if (m_fireballItemIndex < m_fireballsList[listIndex].Length - 1)
+                if (m_fireballItemIndex < steps.Length - 1)
                 {
                     m_fireballItemIndex++;
                     m_fireballItemTimer = m_fireballRate;                    	
@@ -558,7 +632,7 @@
 	{
 		if (Input.GetKeyDown(KeyCode.J))
 		{
-            ThrowFireballs(0.75f);
+            ThrowFireballs();
 		}
 		if (m_charVisual.GetComponent<Renderer>() != null)
 		{
